The action catalogue covers the document families unevenly. The e-Invoice family has mails for incoming documents, responses and errored outgoing documents. e-Despatch has only the created-despatch mail, with no SMS and no account report cycle. The invoice account report cycle ends with a delete step, but the Smm and Mm cycles stop after the mail step. The counter usage warning has three thresholds, while the e-Ledger warning has only the first.

A service that wants to record a run for any of these has no action to use. Please add the missing actions using unused values. Existing numbers and description keys must not change. Document each new action with its family and the counterpart it mirrors, and make the three counter threshold comments say which level each one is.

The enum is a flat catalogue of the jobs the integration services run and record. Each member has an explicit number and an EnumDescription key, and the key is often the member name in upper case. The number, the key, or both are probably what gets persisted next to a last-run time. That means every existing pair has to stay exactly as it is, and every new member needs a value nobody uses yet.

The members fall into families, and the families are not complete. The e-Invoice mails run 10 to 14: created e-Archive invoice, created incoming invoices, invoice notification, invoice response and outgoing errored e-invoice. The only e-Despatch member is EmailCreateDespatchNotification at 505. A service that mails on an incoming despatch note, on a despatch response, or on a failed outgoing despatch has nothing to record against. The same holds for an SMS on a created despatch or a despatch account report.

The account report cycles are uneven too. The invoice cycle has GenerateInvoiceAccountReport 21, MailInvoiceAccountReport 22 and DeleteInvoiceAccountReport 23, so it is generate, mail, delete. Smm has GenerateSMMAccountReport 24 and MailSmmeAccountReport 25, and no delete. Mm has GenerateMMAccountReport 600 and MailMmeAccountReport 610, and no delete. Usage warnings show the same gap: CrmEmailCounterUsageTreshold1, 2 and 3 sit at 60, 70 and 80, but CrmEmailEledgerUsageTreshold1 at 61 has no second or third level. The three counter comments cannot be told apart either. Two read "Mail on storage quota is reached." and one reads "Mail storage quota is reached."

The fix is purely additive. I add the missing members and leave every existing line except the three counter summaries, which gain their level. I choose values by finding a free slot that sits next to the counterpart family.

For the e-Despatch mails, 15 to 19 are unused and sit directly after the e-Invoice mails. EmailCreatedIncomingDespatches takes 15, EmailCreatedDespatchResponse 16 and EmailOutgoingErroredEDespatch 17. Each summary names its e-Invoice counterpart by value: 11, 13 and 14. I considered 507, since the comment on EmailCreatedSmmNotification calls it the next free value after 506. That block is mostly the mail sender actions (forgot password, new user, customer restriction), so the low range fits better. It also leaves that comment true as it stands.

For the report cycles, 26 to 29 are free and continue the 21 to 25 run. DeleteSmmAccountReport takes 26 and closes the Smm cycle. GenerateDespatchAccountReport, MailDespatchAccountReport and DeleteDespatchAccountReport take 27, 28 and 29. Their wording copies the invoice cycle's text, including the note that the last successful start time is used when a run fails. A service author reading either family then sees the same contract.

I declare them right after DeleteInvoiceAccountReport. The comment on CustomerOrderSendToDealer already warns that declaration order is not numeric order. Putting the new members next to the existing cycle keeps the related members together.

For SMS, 30 and 31 are the created e-Archive invoice and created Smm messages. SmsCreatedEDespatch takes 32. I add no cancelled despatch SMS, because the file has no cancelled despatch mail either, and I have nothing to mirror.

For the e-Ledger thresholds, the counter levels step by ten from 60, and ledger level 1 sits one above at 61. Levels 2 and 3 therefore take 71 and 81, with keys EMAILELEDGERUSAGETRESHOLD2 and EMAILELEDGERUSAGETRESHOLD3. I keep the existing "TRESHOLD" spelling in the names and keys. A corrected spelling would make the new keys the odd ones out, and anything that builds a key from a level number would miss them. Each counter summary keeps its original sentence and adds its level and its e-Ledger counterpart, so all six threshold members can be told apart.

For Mm, the block runs 600 to 660 in steps of ten and every slot up to 660 is taken. DeleteMMAccountReport therefore takes 670, the next step after SmsCancelledMm. I declare it right after MailMmeAccountReport so the cycle reads together, and its summary says why the number is 670.

Finally, the enum's own summary says nothing about how the numbers are laid out. I add a remarks section. It says that values and keys may be persisted and must not change. It says a member missing from one family goes next to its counterpart and names it. It also lists the ranges this work creates: invoice reports 21 to 23, Smm 24 to 26, despatch 27 to 29, Mm 600, 610 and 670, counter thresholds 60, 70 and 80, and e-Ledger thresholds 61, 71 and 81. Each of these numbers will stand in the enum, so the remark can be checked against it.

Some concrete cases show the difference. Today, casting 26 to Actiontype gives a value with no name: ToString returns "26", and Enum.IsDefined for 26 is false. After the change, the same cast is DeleteSmmAccountReport and IsDefined is true. Likewise, a lookup of the key "EMAILELEDGERUSAGETRESHOLD2" today probably finds no member, and a scheduler recording a second-level ledger warning has to borrow level 1. After the change it resolves to CrmEmailEledgerUsageTreshold2 with value 71. For existing members nothing moves: EmailOutgoingErroredEInvoice is still 14 with key EMAILOUTGOINGERROREDEINVOICE, and CrmEmailEledgerUsageTreshold1 is still 61.

Several things need checking. All eleven new numbers must be free. I checked 15, 16, 17, 26, 27, 28, 29, 32, 71, 81 and 670 against every explicit value in the enum. All eleven keys must also be distinct from each other and from existing keys, so that a reverse lookup by description cannot become ambiguous. Code that switches over Actiontype still compiles, because C# does not require exhaustive switches over enums. A switch with a default branch that throws would throw for the new values, but only once something produces them, and nothing does today. The despatch actions have no running service behind them yet, so this work only gives those services a name to record against.

A test should pin down three things. Every member's value and key is unique. The listed pre-existing pairs, such as 23 with DELETEINVOICEACCOUNTREPORT and 61 with EMAILELEDGERUSAGETRESHOLD1, are unchanged. Each new member round-trips from its key to its value and back, for example 17 with EMAILOUTGOINGERROREDEDESPATCH and 670 with DELETEMMACCOUNTREPORT.

@@ -4,6 +4,12 @@
     /// <summary>
     /// Documents updated by one of the integration services. One of the transactions on the system
     /// </summary>
+    /// <remarks>
+    /// Values and description keys may be persisted, so existing members keep their number and key and new members take unused values.
+    /// When one document family has an action that another family lacks, the missing member is declared next to its counterpart and its summary names the counterpart value.
+    /// Account report cycles (generate, mail, delete): invoice 21-23, smm 24-26, despatch 27-29, mm 600, 610 and 670.
+    /// Usage threshold mails: counter 60, 70 and 80; e-ledger 61, 71 and 81.
+    /// </remarks>
     public enum Actiontype
     {
         /// <summary>
@@ -42,6 +48,27 @@
         EmailOutgoingErroredEInvoice = 14,
 
         /// <summary>
+        /// Email Notification. Email on created incoming e-despatch notes.
+        /// e-Despatch counterpart of EmailCreatedIncomingInvoices (11).
+        /// </summary>
+        [EnumDescription("EMAILCREATEDINCOMINGDESPATCHES")]
+        EmailCreatedIncomingDespatches = 15,
+
+        /// <summary>
+        /// Email Notification. Email on created despatch response.
+        /// e-Despatch counterpart of EmailCreatedInvoiceResponse (13).
+        /// </summary>
+        [EnumDescription("EMAILCREATEDDESPATCHRESPONSE")]
+        EmailCreatedDespatchResponse = 16,
+
+        /// <summary>
+        /// Email Notification. Email on outgoing errored e-despatch note.
+        /// e-Despatch counterpart of EmailOutgoingErroredEInvoice (14).
+        /// </summary>
+        [EnumDescription("EMAILOUTGOINGERROREDEDESPATCH")]
+        EmailOutgoingErroredEDespatch = 17,
+
+        /// <summary>
         /// Last executed start time on company GIB registration date is watched by the service.
         /// </summary>
         [EnumDescription("EMAILCOMPANYREGIBSTRATION")]
@@ -78,6 +105,34 @@
         DeleteInvoiceAccountReport = 23,
 
         /// <summary>
+        /// Deletes smm in account delivery succeeded. Completes the smm account report cycle
+        /// started by GenerateSMMAccountReport (24) and MailSmmeAccountReport (25), as DeleteInvoiceAccountReport (23) does for invoices.
+        /// </summary>
+        [EnumDescription("DELETESMMACCOUNTREPORT")]
+        DeleteSmmAccountReport = 26,
+
+        /// <summary>
+        /// Last executed start time on despatch account report is updated with last time. If any error occurs last successful start time is used for tried time.
+        /// e-Despatch counterpart of GenerateInvoiceAccountReport (21).
+        /// </summary>
+        [EnumDescription("GENERATEDESPATCHACCOUNTREPORT")]
+        GenerateDespatchAccountReport = 27,
+
+        /// <summary>
+        /// Mails last despatch account report file to related email address.
+        /// e-Despatch counterpart of MailInvoiceAccountReport (22).
+        /// </summary>
+        [EnumDescription("MAILDESPATCHACCOUNTREPORT")]
+        MailDespatchAccountReport = 28,
+
+        /// <summary>
+        /// Deletes despatch notes in account delivery succeeded.
+        /// e-Despatch counterpart of DeleteInvoiceAccountReport (23).
+        /// </summary>
+        [EnumDescription("DELETEDESPATCHACCOUNTREPORT")]
+        DeleteDespatchAccountReport = 29,
+
+        /// <summary>
         /// Sms Notification. Sms on created archive invoice.
         /// </summary>
         [EnumDescription("SMSCREATEDARCHIVEINVOICE")]
@@ -90,6 +145,13 @@
         SmsCreatedSmm = 31,
 
         /// <summary>
+        /// Sms Notification. Sms on created e-despatch note.
+        /// e-Despatch counterpart of SmsCreatedEArchiveInvoice (30) and SmsCreatedSmm (31).
+        /// </summary>
+        [EnumDescription("SMSCREATEDEDESPATCH")]
+        SmsCreatedEDespatch = 32,
+
+        /// <summary>
         /// Sms Notification. Sms on cancelled archive invoice.
         /// </summary>
         [EnumDescription("SMSCANCELLEDEARCHIVEINVOICE")]
@@ -108,28 +170,46 @@
         EmailCreatedELedgerStorage = 50,
 
         /// <summary>
-        /// Mail on storage quota is reached.
+        /// Mail on storage quota is reached. First counter usage threshold.
+        /// e-Ledger counterpart is CrmEmailEledgerUsageTreshold1 (61).
         /// </summary>
         [EnumDescription("EMAILCOUNTERUSAGETRESHOLD1")]
         CrmEmailCounterUsageTreshold1 = 60,
 
         /// <summary>
-        /// Mail storage quota is reached.
+        /// Mail on storage quota is reached. Second counter usage threshold.
+        /// e-Ledger counterpart is CrmEmailEledgerUsageTreshold2 (71).
         /// </summary>
         [EnumDescription("EMAILCOUNTERUSAGETRESHOLD2")]
         CrmEmailCounterUsageTreshold2 = 70,
 
         /// <summary>
-        /// Mail on storage quota is reached.
+        /// Mail on storage quota is reached. Third counter usage threshold.
+        /// e-Ledger counterpart is CrmEmailEledgerUsageTreshold3 (81).
         /// </summary>
         [EnumDescription("EMAILCOUNTERUSAGETRESHOLD3")]
         CrmEmailCounterUsageTreshold3 = 80,
 
         /// <summary>
-        /// Mail on ledger quota is reached.
+        /// Mail on ledger quota is reached. First e-ledger usage threshold.
+        /// Counter counterpart is CrmEmailCounterUsageTreshold1 (60).
         /// </summary>
         [EnumDescription("EMAILELEDGERUSAGETRESHOLD1")]
         CrmEmailEledgerUsageTreshold1 = 61,
+
+        /// <summary>
+        /// Mail on ledger quota is reached. Second e-ledger usage threshold.
+        /// Counter counterpart is CrmEmailCounterUsageTreshold2 (70).
+        /// </summary>
+        [EnumDescription("EMAILELEDGERUSAGETRESHOLD2")]
+        CrmEmailEledgerUsageTreshold2 = 71,
+
+        /// <summary>
+        /// Mail on ledger quota is reached. Third e-ledger usage threshold.
+        /// Counter counterpart is CrmEmailCounterUsageTreshold3 (80).
+        /// </summary>
+        [EnumDescription("EMAILELEDGERUSAGETRESHOLD3")]
+        CrmEmailEledgerUsageTreshold3 = 81,
 
 
         /// <summary>
@@ -252,6 +332,14 @@
         MailMmeAccountReport = 610,
 
         /// <summary>
+        /// Deletes mm in account delivery succeeded. Completes the mm account report cycle
+        /// started by GenerateMMAccountReport (600) and MailMmeAccountReport (610), as DeleteInvoiceAccountReport (23) does for invoices.
+        /// Declared here beside its cycle, but numbered 670 because 600-660 are already taken in this block.
+        /// </summary>
+        [EnumDescription("DELETEMMACCOUNTREPORT")]
+        DeleteMMAccountReport = 670,
+
+        /// <summary>
         /// E-Invoice account report an GIB Sms on created Commercial Mobile.
         /// </summary>
         [EnumDescription("SMSCREATEDMM")]
